When the fifth heating line is written, the demo prints its end message and the flames go out, but the rest of the physics stays out of sight. The two scales creep down so slowly that they look frozen, nothing is recorded, and the bubbles keep their last rate. Students should also see how differently the two sides cool. After heating, both scales should fall visibly towards their starting level, the faster-warming side cooling faster, while the bubbles die down. Five more readings should follow at the same interval, then a line comparing the two temperature drops, and only then the end message.

The demo compares how two sides respond to the same heat, but it only tells half of that story. While `isstart` is true, `kedu` and `kedu2` grow and a line goes into `txt` whenever more than five real seconds have passed. On the fifth line `isstart` becomes false, the end message is appended and both flames are stopped and hidden. Control then drops into the else branch, which is supposed to bring the scales back down.

That branch does shrink them, but at a rate nobody can see. `kedu` loses 0.001 times `speed` per second, and `speed` is 0.25, so the fall is 0.00025 scale units per second, with `kedu2` at half that. On the temperature formula, scale times 20 minus 24, that is 0.005 degrees per second. For a viewer the scales are frozen, and since no line is written in this state, the text gives no hint of cooling either.

The ordering is also wrong for the lesson. `kedu2` warms faster, with a factor of 2.5 against 1.5 for `kedu`, yet in the else branch it is the slower one to fall. A side that needs less heat to warm should also lose its excess sooner under the same conditions. Simply multiplying the existing rates by a large number would therefore make the motion visible and teach the wrong thing.

The bubbles have a related problem. `qipao.emissionRate` is computed from the height of `kedu` inside the heating branch, so when heating ends the rate stays where the last heating frame left it. With `kedu` at 10 that is 200 times 4 divided by 5.24, about 153, and it continues after the flame has gone out. Any cooling phase has to drive this rate too.

I want cooling to be a phase of its own, with its own flag, rather than a faster version of the else branch. That branch also runs before heating begins, when `isstart` has not been set yet, and I do not want a scene that is merely waiting for the click to animate or write lines. So `isLengQue` gets its own branch between heating and idle, and the idle arithmetic stays exactly as it is. That also matters because the tests add this component to an object directly, and anything they observe before a click should stay as it is.

For the shape of the fall I prefer a decay proportional to the distance from `yskd` over a constant speed. It is how a warm body behaves in cooler surroundings, it needs no clamp because it approaches `yskd` without crossing it, and the readings show the steep start and flat tail that make cooling curves interesting. Using `Mathf.Exp` on the frame time instead of multiplying by a fixed fraction each frame makes the result independent of the frame rate: many short frames and one long frame covering the same time give the same scale, apart from rounding.

The two sides should differ by the same ratio in both phases, so the 1.5 and 2.5 become named constants that heating and cooling share. Heating keeps its present values and its results do not move. For the decay I choose 0.08, which gives 0.12 per second for `kedu` and 0.2 per second for `kedu2`. Over five readings that is enough for both to come close to the start while their lines remain clearly different.

A concrete case helps. Suppose `maxscaley` is set to 10 in the inspector and both sides have reached it when the fifth line is written, so both read 176.00. Under the present lines, five seconds later `kedu` stands at 9.99875, a temperature still just under 176, and no line is printed. Getting back to 2.2 would take 7.8 divided by 0.00025, or 31200 seconds, which is more than eight hours.

Under the new lines the excess of 7.8 shrinks by exp(-0.6) for `kedu` and by exp(-1) for `kedu2` in those five seconds. The scales come to about 6.48 and 5.07, and line 6 reads about 105.6 and 77.4. After twenty-five seconds line 10 reads about 27.8 and 21.0, and the closing comparison shows drops of roughly 148.2 and 155.0. The bubble rate passes zero when `kedu` falls through 6, after about six seconds. The real figures shift by a frame or so, because a line waits for the first frame past five seconds.

The readings need the same conversion, the same text layout and the same restart of `tmpt` in both phases, so I put these in small helpers. `XieDuShu` writes `kedu` first and `kedu2` second, as heating does now. The click handler can use it for line 0 as well: both scales are already at 2.2 there, and 2.2 converts to 20.00, which is what the two fixed values print today. The count continues from 6 to 10 instead of starting again, so every line keeps a unique number and the existing labels still line up.

The end message has to move. If it stayed on the fifth line, the text would announce the end and then carry on. The fifth line is instead followed by a short notice that heating has stopped and cooling begins, and 实验结束 comes after the tenth line and the comparison. This is the change a user notices first: the run takes about twenty-five seconds longer, and the text is longer. Whether the text box in the scene has room for the extra lines still has to be checked there.

Line timing uses `Time.realtimeSinceStartup` while the scales move with `Time.deltaTime`, and I keep that split so the cooling cadence matches heating. Its consequence is that a slowed or paused time scale could let the readings run out before `kedu` has fallen below 6. For that reason the end of cooling sets the emission rate to 0 explicitly, so no bubbles are left running behind the end message. After that the idle branch takes over, and its tiny drift makes no visible difference to the last reading.

The comparison needs a starting point, so the temperatures at the moment heating stops are kept in `fengZhi1` and `fengZhi2`. They are taken in the same frame as the fifth line and therefore match it. If `maxscaley` were ever set below the start level, the decay would raise the scales towards `yskd` and the drops would come out negative, which is honest output for an odd setting. A reload through `buttonclick2` in the middle of cooling is harmless, since the component is recreated with all its flags cleared.

A test should pin down that the idle state neither writes lines nor changes its present rate, and that heating still gives the same five lines. It should then check that after the fifth line `isstart` is false and the end message is absent, that both scales fall without going below `yskd` with `kedu2` losing its excess sooner, and that line 10 is followed by the comparison and the end message exactly once, with the bubble rate at 0. The decay can be checked against the exponential for a known frame time, with a small tolerance.

@@ -2,9 +2,10 @@
  * Runs a two-sided heating demo: buttonclick1 moves huoChai and huoChai2 to fixed points with
  * iTween, and Update starts the effects once huoChai arrives. From then on Update rotates Boli1
  * and Boli2, grows the kedu and kedu2 scales, and appends a line to txt every five real seconds.
- * After five lines it stops, and the scales then shrink back to yskd. The flags isDianHuo and
- * isstart hand control from the click to the arrival check to the running phase. buttonclick2
- * restarts everything by reloading the active scene.
+ * After five lines the flames go out and the cooling phase begins: both scales fall towards yskd,
+ * the bubbles die down and five more lines are written before the experiment ends. The flags
+ * isDianHuo, isstart and isLengQue hand control from the click to the arrival check, to heating
+ * and then to cooling. buttonclick2 restarts everything by reloading the active scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,43 +88,32 @@
 		if (isstart) {
 			// At speed 0.25, kedu grows 0.375 per second and kedu2 0.625 per second. Once a scale
 			// has reached maxscaley, the next value is set to maxscaley.
-			float scaleY = kedu.localScale.y + speed * Time.deltaTime * 1.5f;
+			float scaleY = kedu.localScale.y + speed * Time.deltaTime * beiLv1;
 			if (kedu.localScale.y >= maxscaley) {
 				scaleY = maxscaley;
 			}
 			kedu.localScale = new Vector3 (kedu.localScale.x, scaleY, kedu.localScale.z);
-			// The emission rate is linear in scaleY: 0 at 6 and 200 at 11.24.
-			qipao.emissionRate = 200f * (scaleY - 6f) / 5.24f;
-
-			float scaleY2 = kedu2.localScale.y + speed * Time.deltaTime * 2.5f;
+			SetQiPao (scaleY);
+
+			float scaleY2 = kedu2.localScale.y + speed * Time.deltaTime * beiLv2;
 			if (kedu2.localScale.y >= maxscaley) {
 				scaleY2 = maxscaley;
 			}
 			kedu2.localScale = new Vector3 (kedu2.localScale.x, scaleY2, kedu2.localScale.z);
 
-			// tmpt holds the real time of the last line written. realtimeSinceStartup ignores
-			// Time.timeScale.
-			float showTime =Time.realtimeSinceStartup - tmpt;
-			if (showTime > 5) {
-				// The value is linear in the scale: y = 2.2 gives 20.00 and y = 3 gives 36.00.
-				float wendu1 = kedu.localScale.y * 20 - 24;
-				float wendu2 = kedu2.localScale.y * 20 - 24;
+			if (IsDuShuTime ()) {
 				icount++;
-				txt.text = txt.text + string.Format ("反应: {0}", icount.ToString ()) + string.Format ("                反应时间:{0}", wendu1.ToString ("F2"));
-				txt.text = txt.text + string.Format ("结果:{0}", wendu2.ToString ("F2")) + "\r\n";
-				tmpt = Time.realtimeSinceStartup;
-				// On the fifth line isstart becomes false, so the else branch below starts
-				// shrinking both scales.
-				if (icount >= 5) {
-					isstart = false;
-					txt.text = txt.text + "实验结束";
-					huomiao.Stop ();
-					huomiao2.Stop ();
-					huomiao.gameObject.SetActive (false);
-					huomiao2.gameObject.SetActive (false);
+				XieDuShu ();
+				// After the last heating line isLengQue takes over from isstart, so the next
+				// frame runs the cooling branch below.
+				if (icount >= jiaReCount) {
+					StartLengQue ();
 				}
 			}
+		} else if (isLengQue) {
+			LengQueStep ();
 		} else {
+			// Idle: before heating starts and after the cooling phase has ended.
 			// kedu shrinks by 0.001 × speed per second and kedu2 by half that. Each is held at
 			// yskd once it reaches it.
 			float scaleY = kedu.localScale.y - 0.001f * speed * Time.deltaTime;
@@ -163,8 +153,8 @@
 
 			yskd = 2.2f;
 			kedu.localScale = new Vector3 (kedu.localScale.x, yskd, kedu.localScale.z);
-			// Both scales restart from yskd (2.2), which the formula in Update maps to 20.00,
-			// matching the first printed line.
+			// Both scales restart from yskd (2.2), which WenDu maps to 20.00 for the first
+			// printed line.
 			kedu2.localScale = kedu.localScale;
 			icount = 0;
 
@@ -173,13 +163,10 @@
 			g3.SetActive (false);
 			g4.SetActive (false);
 
-			float wendu1 = 20f;
-			float wendu2 = 20f;
 			txt.text = "单步实验结果:反应时间";
-			txt.text += string.Format ("反应: {0}", icount.ToString ()) + string.Format ("                反应时间:{0}", wendu2.ToString ("F2"));
-			txt.text += string.Format ("结果:{0}", wendu1.ToString ("F2")) + "\r\n";
-			// Resetting tmpt makes the first Update line appear five seconds after the click.
-			tmpt = Time.realtimeSinceStartup;
+			// XieDuShu also resets tmpt, so the first Update line appears five seconds after the
+			// click.
+			XieDuShu ();
 
 			TiShiCtrl.instance.TiShiMessageSet ("此步骤第一个实验请先复位");
 			// DelayTime clears the hint set above after five seconds.
@@ -192,8 +179,8 @@
     /// </summary>
 	public void  buttonclick2(){
 		iTween.Stop ();
-        // Reloading the active scene recreates this component, which resets u, icount and both
-        // flags.
+        // Reloading the active scene recreates this component, which resets u, icount and all
+        // three flags.
         Lab3D.labObjs.Clear();
         Scene currentScene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(currentScene.name);
@@ -203,14 +190,108 @@
 	public Text textShow;
 	int icount;
 	float speed = 0.25f;
+	// Share of the remaining excess over yskd that is lost per second of cooling, before beiLv1
+	// and beiLv2 are applied.
+	float lengQueSpeed = 0.08f;
+	// Heating and cooling use the same factors, so the side that warms faster also cools faster.
+	const float beiLv1 = 1.5f;
+	const float beiLv2 = 2.5f;
+	// Number of lines written while heating and while cooling.
+	const int jiaReCount = 5;
+	const int lengQueCount = 5;
 	float yskd;
 
 	bool isDianHuo;
 	[SerializeField] float maxscaley;
 	float tmpt;//记录初始时间
+	bool isLengQue;
+	float fengZhi1, fengZhi2;//停止加热时的温度
 
 	IEnumerator DelayTime(){
 		yield return new WaitForSeconds (5);
 		TiShiCtrl.instance.SetGmeMessageFalse ();
 	}
+
+	/// <summary>
+	/// Puts the flames out, keeps the temperatures reached and hands over to the cooling phase.
+	/// </summary>
+	void StartLengQue(){
+		isstart = false;
+		isLengQue = true;
+		fengZhi1 = WenDu (kedu);
+		fengZhi2 = WenDu (kedu2);
+		txt.text = txt.text + "停止加热,开始冷却" + "\r\n";
+		huomiao.Stop ();
+		huomiao2.Stop ();
+		huomiao.gameObject.SetActive (false);
+		huomiao2.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// One frame of cooling: lowers both scales and the bubbles, and writes a line when it is due.
+	/// </summary>
+	void LengQueStep(){
+		SetScaleY (kedu, LengQueScale (kedu.localScale.y, beiLv1));
+		SetScaleY (kedu2, LengQueScale (kedu2.localScale.y, beiLv2));
+		SetQiPao (kedu.localScale.y);
+
+		if (IsDuShuTime ()) {
+			icount++;
+			XieDuShu ();
+			if (icount >= jiaReCount + lengQueCount) {
+				EndLengQue ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes how far each side has cooled, kedu first, and ends the experiment.
+	/// </summary>
+	void EndLengQue(){
+		isLengQue = false;
+		// The lines follow real time but the scales follow Time.deltaTime, so kedu may still be
+		// high enough for bubbles here.
+		qipao.emissionRate = 0f;
+		float jiangWen1 = fengZhi1 - WenDu (kedu);
+		float jiangWen2 = fengZhi2 - WenDu (kedu2);
+		txt.text = txt.text + string.Format ("冷却降温: {0} / {1}", jiangWen1.ToString ("F2"), jiangWen2.ToString ("F2")) + "\r\n";
+		txt.text = txt.text + "实验结束";
+	}
+
+	/// <summary>
+	/// The excess over yskd decays exponentially, so the result does not depend on the frame rate
+	/// and never crosses yskd.
+	/// </summary>
+	float LengQueScale(float scaleY, float beiLv){
+		return yskd + (scaleY - yskd) * Mathf.Exp (-lengQueSpeed * beiLv * Time.deltaTime);
+	}
+
+	void SetScaleY(Transform t, float scaleY){
+		t.localScale = new Vector3 (t.localScale.x, scaleY, t.localScale.z);
+	}
+
+	void SetQiPao(float scaleY){
+		// The emission rate is linear in scaleY: 0 at 6 and 200 at 11.24.
+		qipao.emissionRate = 200f * (scaleY - 6f) / 5.24f;
+	}
+
+	float WenDu(Transform t){
+		// The value is linear in the scale: y = 2.2 gives 20.00 and y = 3 gives 36.00.
+		return t.localScale.y * 20 - 24;
+	}
+
+	bool IsDuShuTime(){
+		// tmpt holds the real time of the last line written. realtimeSinceStartup ignores
+		// Time.timeScale.
+		return Time.realtimeSinceStartup - tmpt > 5;
+	}
+
+	/// <summary>
+	/// Appends one line with both temperatures to txt and restarts the wait for the next one.
+	/// </summary>
+	void XieDuShu(){
+		txt.text = txt.text + string.Format ("反应: {0}", icount.ToString ()) + string.Format ("                反应时间:{0}", WenDu (kedu).ToString ("F2"));
+		txt.text = txt.text + string.Format ("结果:{0}", WenDu (kedu2).ToString ("F2")) + "\r\n";
+		tmpt = Time.realtimeSinceStartup;
+	}
 }
